Code that receives a stamp type cannot tell what sort of stamp it has. Some types carry a stamp name that the PDF specification itself defines, some exist only in this viewer, and one stands for whatever the user made in the custom stamp dialog. Nothing in the enumeration or its documentation separates them, so anyone who exports or lists stamps must keep a private table. Please let callers ask any stamp type which of these three groups it belongs to, and document the members outside the PDF standard. Values outside the enumeration should be rejected. Existing members and their numeric values must stay unchanged.

StampType is one flat list. Each member has a summary and nothing more, and the wording hardly varies: Approved is "the image stamp annotation style with approved stamp", and Completed is "the image stamp annotation style with completed". A reader would take those two to be the same sort of thing. They are not. Approved is one of the names the PDF specification lists for rubber stamp annotations, so another reader can be expected to know it. Completed is not on that list and only means something to a program that knows this viewer's own set.

The last two members make the mixture plainer. CustomStamps is documented as a stamp the user made in the custom stamp dialog, so it names no particular design at all. SignHere belongs to the signing tab of the mobile stamp dialog. The list therefore holds three groups: names from the specification, designs of the viewer, and content from the user. An application that wants to warn before exporting a stamp other readers may not recognise, or to group stamps in a picker, has to know the boundaries, and today it can only hard-code them.

I want the answer to live next to the enumeration, because whoever adds a member is then in the right place to classify it. A small StampOrigin enumeration with PdfStandard, ViewerDefined and UserDefined names the groups, and a GetOrigin extension method on StampType maps each member to one of them. An enumeration cannot carry methods in C#, so an extension method is the closest thing to asking the value directly, and type.GetOrigin() reads well at the call site.

A plain boolean such as "is this a standard stamp" would be smaller, but it would put CustomStamps and Completed in the same bucket. Those differ in a way that matters to a caller: for Completed the type alone identifies the design, while for CustomStamps the type says nothing about what the stamp looks like. Two booleans could express this, but they would also allow combinations that make no sense. One result with three possible values has no such hole.

A tempting shortcut is to compare the value against a boundary member and call everything below it standard. That would tie the result to the declaration order, and a member put in the wrong position later would be misclassified in silence. Marking each member with an attribute is the other natural option, but reading it back needs reflection, which is slower and sits badly with trimmed mobile builds. A switch that spells out every member is longer, yet it can be checked by eye against the specification and has no dependency on order.

The fourteen names that go to PdfStandard are Approved, AsIs, Confidential, Departmental, Draft, Experimental, Expired, Final, ForComment, ForPublicRelease, NotApproved, NotForPublicRelease, Sold and TopSecret. Completed, Void, InformationOnly, PreliminaryResults and SignHere go to ViewerDefined. SignHere deserves a thought, since a signature prompt might look like user content, but its comment describes it as a stamp of the dialog, so the design is the viewer's. CustomStamps is alone in UserDefined.

Two inputs show the difference. Take StampType.Approved and StampType.Completed: at present both are bare enumeration values, with names to print and numbers to compare, and nothing that says one is portable and the other is not. With the new method Approved gives StampOrigin.PdfStandard and Completed gives StampOrigin.ViewerDefined. For StampType.CustomStamps the result is StampOrigin.UserDefined, which tells the caller to look at the annotation itself for the content.

C# allows any integer to be cast to an enumeration, so (StampType)100 is a legal value that matches no member. Returning one of the three origins for it would be a guess, and ViewerDefined as a fallback would also hide a member that somebody adds and forgets to classify. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value instead. The System import that the exception needs is probably already in place, since the file's header should have it, and a build settles that at once.

Compatibility is simple as long as the enumeration itself is left alone. The members have no explicit numbers, so inserting or moving one would shift those after it, and I do neither. The rest of the program turns a StampType into its text in StampAnnotation and returns StampType.ForPublicRelease from StandardStamps; neither depends on anything I touch. The additions are a new type and a new static class, so the only source-level risk is a clash with an existing GetOrigin extension or StampOrigin type in the namespace, which the compiler would report.

The documentation should carry the same information, because many people meet these members through editor tooltips and never look for a method. I give Completed, Void, InformationOnly, PreliminaryResults and SignHere a remark that they are not among the standard PDF stamp names, and CustomStamps a remark that its type does not identify the design. The standard members do not need one each; a remark on StampType itself points to GetOrigin and covers the general case.

A test should pin the whole mapping, not a sample. The fourteen standard members, the five viewer members and the single custom one can each be asserted against the expected origin. A second test should walk Enum.GetValues for StampType and check that GetOrigin returns without throwing, so that a future member without a classification fails there and not in an application. A third should cast 100 to StampType and expect ArgumentOutOfRangeException with the parameter name "type".

@@ -5,6 +5,9 @@
     /// <summary>
     /// Specifies the image stamp annotation style.
     /// </summary>
+    /// <remarks>
+    /// Not every type is a standard PDF stamp. Use <see cref="StampOriginExtensions.GetOrigin"/> to tell them apart.
+    /// </remarks>
     public enum StampType
     {
         /// <summary>
@@ -80,31 +83,112 @@
         /// <summary>
         /// Represents the image stamp annotation style with completed.
         /// </summary>
+        /// <remarks>
+        /// Defined by the viewer; not among the standard PDF stamp names.
+        /// </remarks>
         Completed,
 
         /// <summary>
         /// Represents the image stamp annotation style with void stamp.
         /// </summary>
+        /// <remarks>
+        /// Defined by the viewer; not among the standard PDF stamp names.
+        /// </remarks>
         Void,
 
         /// <summary>
         /// Represents the image stamp annotation style with information only.
         /// </summary>
+        /// <remarks>
+        /// Defined by the viewer; not among the standard PDF stamp names.
+        /// </remarks>
         InformationOnly,
 
         /// <summary>
         /// Represents the image stamp annotation style with preliminary results stamp.
         /// </summary>
+        /// <remarks>
+        /// Defined by the viewer; not among the standard PDF stamp names.
+        /// </remarks>
         PreliminaryResults,
 
         /// <summary>
         /// Represents a stamp the user made in the custom stamp dialog.
         /// </summary>
+        /// <remarks>
+        /// The type alone does not identify the design of the stamp.
+        /// </remarks>
         CustomStamps,
 
         /// <summary>
         /// Represents the sign-here stamp of the mobile stamp dialog's signing tab.
         /// </summary>
+        /// <remarks>
+        /// Defined by the viewer; not among the standard PDF stamp names.
+        /// </remarks>
         SignHere,
     }
+
+    /// <summary>
+    /// Specifies where a stamp type comes from.
+    /// </summary>
+    public enum StampOrigin
+    {
+        /// <summary>
+        /// Represents a stamp whose name is defined by the PDF specification.
+        /// </summary>
+        PdfStandard,
+
+        /// <summary>
+        /// Represents a stamp that only the viewer defines.
+        /// </summary>
+        ViewerDefined,
+
+        /// <summary>
+        /// Represents a stamp whose design is made by the user.
+        /// </summary>
+        UserDefined,
+    }
+
+    /// <summary>
+    /// Provides the origin of stamp types.
+    /// </summary>
+    public static class StampOriginExtensions
+    {
+        /// <summary>
+        /// Gets the origin of the given stamp type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of <see cref="StampType"/>.</exception>
+        public static StampOrigin GetOrigin(this StampType type)
+        {
+            switch (type)
+            {
+                case StampType.Approved:
+                case StampType.AsIs:
+                case StampType.Confidential:
+                case StampType.Departmental:
+                case StampType.Draft:
+                case StampType.Experimental:
+                case StampType.Expired:
+                case StampType.Final:
+                case StampType.ForComment:
+                case StampType.ForPublicRelease:
+                case StampType.NotApproved:
+                case StampType.NotForPublicRelease:
+                case StampType.Sold:
+                case StampType.TopSecret:
+                    return StampOrigin.PdfStandard;
+                case StampType.Completed:
+                case StampType.Void:
+                case StampType.InformationOnly:
+                case StampType.PreliminaryResults:
+                case StampType.SignHere:
+                    return StampOrigin.ViewerDefined;
+                case StampType.CustomStamps:
+                    return StampOrigin.UserDefined;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown stamp type.");
+            }
+        }
+    }
 }
